The list of input applications can only be filtered by one season at a time. Passing a blank value or "0" gives every season, and any other text has to match a plot's season exactly. Anyone who wants the applications of two or three seasons of the same agricultural year must either ask for all of them or make several requests and merge the results. The season filter should accept several seasons in one request, separated by semicolons or commas. Blank and "0" must still mean every season, and a single season must still work as it does now.

Today `ListaAplicacoes` sets `todasAsSafras` when the text is null, blank or exactly "0". Otherwise it compares `lavoura?.Safra == safra` inside the predicate it hands to `Lista`. The whole text is one season name. A request such as "2023/2024;2024/2025" matches no plot, because probably no plot's `Safra` holds that combined text, so the result is an empty list. The API service passes the season string from its caller straight into `ListaAplicacoes`. Once this method understands a list, that route gains the feature with no change on the service side.

The other readers build their own predicates and call `Lista` directly, so `Lista` stays untouched. The change belongs in `ListaAplicacoes`, which is the place that turns the season text into a condition. I want the parsing in a small private helper that returns the requested season names as a `HashSet<string>`. An empty set means no season restriction. The predicate then becomes `todasAsSafras || (lavoura?.Safra != null && safras.Contains(lavoura.Safra))`. This keeps the existing rule that an application whose plot is not found is left out whenever seasons are named. A plot with a null `Safra` is also still left out, as it is now when it is compared against a non-blank text.

I could have given `ListaAplicacoes` a new parameter taking a list of seasons. That would force a new signature on the API service and add a second way of saying "all seasons". Keeping the single string, which already carries the "0" convention, is less intrusive. I split on both ';' and ',' because either is what a user would naturally type between names. Season names are probably year spans like "2023/2024", so neither separator should collide with a real name, though that is worth confirming against stored data.

Several edge cases need a decision. Each piece is trimmed, so "2023/2024, 2024/2025" works as meant. As a side effect, a single value with stray spaces such as "2024/2025 " now matches "2024/2025", where today it matches nothing. Empty pieces are dropped, so a text made only of separators, such as ";" or " , ", now counts as "every season" instead of matching no plot. If any piece is "0", the helper returns an empty set and every season passes. This keeps "0" as "all" even when it appears next to names, which seems the least surprising reading. Null and whitespace-only text still produce an empty set, exactly as `string.IsNullOrWhiteSpace` did before.

Take two examples. With `safra` = "2024/2025", the old and new code both keep only applications whose plot has `Safra` "2024/2025" in the requested agricultural year. With `safra` = "2023/2024;2024/2025", the old code returns nothing. The new code returns the applications of plots in either season, still ordered by `DataDaAplicacao` and then by application Id, because that ordering lives in `Lista`. Applications of a missing plot are excluded in both versions.

Besides the method, its summary has to mention the separators, and the inline comment in `ListaAplicacoes` has to describe the list and the trimming. The header comment at the top of the file says `ListaAplicacoes` turns a year and "season" into a predicate, and that should read "one or more seasons". `HashSet`, `Split` and `StringSplitOptions` come from `System` and `System.Collections.Generic`, which are already imported.

A test should pin down these cases. A single season behaves as before. Two seasons separated by ';' and by ',' (with spaces) return both sets of applications. "0" alone, "0" mixed with a name, blank text and separator-only text all return every season. A named season still excludes applications whose plot is missing or whose `Safra` is null.

@@ -1,6 +1,6 @@
 /*
  * Lists input applications with their stock value. ListaAplicacoes turns an agricultural year and
- * season into a predicate for Lista. Lista loads the plots and the applications' stock movements
+ * one or more seasons into a predicate for Lista. Lista loads the plots and the applications' stock movements
  * once, pairs every application with its sheet and plot, keeps the pairs the predicate accepts,
  * and orders them by sheet date and application Id.
  */
@@ -16,13 +16,15 @@
 {
     public class AplicacoesDeInsumosReader
     {
-        /// <summary>As aplicações do ano agrícola nas lavouras da safra (vazia ou "0": todas), por data.</summary>
+        /// <summary>As aplicações do ano agrícola nas lavouras das safras (separadas por ';' ou ','; vazia ou "0": todas), por data.</summary>
         public List<AplicacaoDeInsumoDTO> ListaAplicacoes(int idAnoAgricola, string safra)
         {
-            // Null, blank or "0" all mean every season. Any other text must equal the plot's Safra
-            // exactly, so an application whose plot is not found (null lavoura) is left out.
-            var todasAsSafras = string.IsNullOrWhiteSpace(safra) || safra == "0";
-            return Lista((ficha, lavoura) => ficha.IdAnoAgricola == idAnoAgricola && (todasAsSafras || lavoura?.Safra == safra));
+            // Null, blank or "0" all mean every season. Otherwise the text may name several seasons
+            // separated by ';' or ','; each name is trimmed and must equal the plot's Safra exactly,
+            // so an application whose plot is not found (null lavoura) is left out.
+            var safras = SafrasDoFiltro(safra);
+            var todasAsSafras = safras.Count == 0;
+            return Lista((ficha, lavoura) => ficha.IdAnoAgricola == idAnoAgricola && (todasAsSafras || (lavoura?.Safra != null && safras.Contains(lavoura.Safra))));
         }
 
         /// <summary>As aplicações das fichas e lavouras aceitas, com o valor das suas saídas de estoque.</summary>
@@ -58,5 +60,23 @@
                     Valor = valores.TryGetValue(x.Aplicacao.Id, out var valor) ? valor : 0
                 }).ToList();
         }
+
+        /// <summary>As safras pedidas no filtro, sem espaços nas pontas; vazio quando todas valem.</summary>
+        private static HashSet<string> SafrasDoFiltro(string safra)
+        {
+            var safras = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(safra))
+                return safras;
+            foreach (var parte in safra.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var nome = parte.Trim();
+                // "0" keeps meaning every season, even beside other names.
+                if (nome == "0")
+                    return new HashSet<string>();
+                if (nome.Length > 0)
+                    safras.Add(nome);
+            }
+            return safras;
+        }
     }
 }
